When a saved provisioning state cannot be turned back into a task after a restart, the caller only gets null. Nothing says whether the hosting provider is no longer registered, is registered but unable to continue provisioning, or was never recorded in the state. The operator also gets no hint that an instance may already have been created and left behind.

Let callers ask a saved state why it cannot be resumed and get a readable explanation that includes the instance id when there is one. Resuming itself must behave as it does today, and the saved data must not change.

CreateTask looks through the registered IHostingProvider services for the first one whose ProviderType equals ProviderTypeName, then casts the result with `as IProvisioningOperations`. If the outcome is null, the method returns null. That one value covers two different situations: no provider matched, or one matched but does not implement the provisioning interface. The summary mentions only the first, so anyone reading it would look for a missing registration even when the registration is fine.

There is a third situation as well. ProviderTypeName defaults to string.Empty, so a state saved without a provider name also ends in null, and there the fault lies in the saved state and not in the service setup. The three cases call for different action: restore a registration, accept that the provider cannot continue, or look at how the state was written. ErrorMessage does not help, because the provisioning task fills it from an exception, and here no task exists to throw one.

I want the state to explain itself through a separate method, GetResumeObstacle, which takes the same service provider and returns either null or a sentence. Throwing from CreateTask would be the blunt alternative, but it returns a nullable StatusTaskBase and its summary promises null, so whoever restores tasks probably relies on that. Writing the reason into ErrorMessage from CreateTask is also tempting, but then a mere attempt to resume would alter a state that is persisted, and a provider missing for one start would leave a stale error behind. A method leaves the saved properties alone, whereas a new public property could end up in the stored data.

The explanation is only worth having if it always agrees with CreateTask, so both should use the same lookup. I move the query into a private FindProvider that returns the matching IHostingProvider or null, and CreateTask applies the same `as` cast to its result. The first match still wins: if two providers share a ProviderType and the first lacks IProvisioningOperations, CreateTask returns null as it does now, and the new method reports the missing support, not a missing registration.

Take a state with ProviderTypeName "lab-host" and InstanceId "4711" when no such provider is registered. Today CreateTask gives null and that is all there is to learn. Afterwards CreateTask still gives null, and GetResumeObstacle gives "Hosting provider 'lab-host' is not registered. Instance '4711' was already created and may still be running." If "lab-host" is registered but does not implement IProvisioningOperations, the first sentence becomes "Hosting provider 'lab-host' does not support resuming provisioning." With an empty ProviderTypeName, no matching provider and an empty InstanceId, the answer is just "The saved state does not name a hosting provider."

The sentence about the instance matters because a task that cannot be resumed does not undo what it did earlier. I word it as "may still be running" since the state only knows the id and not what has happened at the provider since. When InstanceId is empty I leave the sentence out, because there is nothing to go and check.

One boundary needs stating in the documentation. CreateTask does not test Phase before building a task, so the new method does not either, and a completed or failed state with a usable provider yields null from it. Treating those as obstacles would make the two methods disagree. Callers keep using IsTerminal for that question, and the summary says so. I also correct the CreateTask summary to name both causes of null, note on ProviderTypeName what resuming demands of the provider, and point from ErrorMessage to the new method.

Tests should pin down the agreement first: for each of the three obstacles CreateTask returns null and GetResumeObstacle returns text, while a registered provider with IProvisioningOperations gives a null obstacle. Beyond that I would check that the id appears only when InstanceId is set, that two providers with the same ProviderType are judged by the first, and that ErrorMessage and Phase are unchanged after the call.

@@ -36,7 +36,8 @@
     public bool IsFirstDeployment { get; set; }
 
     /// <summary>
-    /// IHostingProvider.ProviderType of the provider that runs the instance.
+    /// IHostingProvider.ProviderType of the provider that runs the instance. Provisioning can
+    /// only be resumed while that provider is registered and implements IProvisioningOperations.
     /// </summary>
     public string ProviderTypeName { get; set; } = string.Empty;
 
@@ -78,6 +79,10 @@
 
     public bool StartupExecuted { get; set; }
 
+    /// <summary>
+    /// Message of the exception that stopped the task. Not set when the state cannot be resumed;
+    /// GetResumeObstacle explains that case.
+    /// </summary>
     public string? ErrorMessage { get; set; }
 
     public DateTime LastCheckpoint { get; set; }
@@ -86,12 +91,12 @@
 
     /// <summary>
     /// Rebuilds the paused task with the hosting provider named by ProviderTypeName; null when
-    /// that provider is not registered.
+    /// that provider is not registered or does not implement IProvisioningOperations.
+    /// GetResumeObstacle tells which.
     /// </summary>
     public override StatusTaskBase? CreateTask(IServiceProvider serviceProvider)
     {
-        var operations = serviceProvider.GetServices<IHostingProvider>()
-            .FirstOrDefault(p => p.ProviderType == ProviderTypeName) as IProvisioningOperations;
+        var operations = FindProvider(serviceProvider) as IProvisioningOperations;
         if (operations == null)
             return null;
 
@@ -107,4 +112,35 @@
             serviceProvider.GetRequiredService<IBrileVoService>(),
             serviceProvider.GetService<ILoggerFactory>()?.CreateLogger<InstanceProvisioningTask>());
     }
+
+    /// <summary>
+    /// Explains why CreateTask returns null for this state; null when the provider can resume it.
+    /// Does not look at Phase: whether there is anything left to resume is told by IsTerminal.
+    /// </summary>
+    public string? GetResumeObstacle(IServiceProvider serviceProvider)
+    {
+        var provider = FindProvider(serviceProvider);
+        if (provider is IProvisioningOperations)
+            return null;
+
+        string reason;
+        if (provider != null)
+            reason = $"Hosting provider '{ProviderTypeName}' does not support resuming provisioning.";
+        else if (string.IsNullOrEmpty(ProviderTypeName))
+            reason = "The saved state does not name a hosting provider.";
+        else
+            reason = $"Hosting provider '{ProviderTypeName}' is not registered.";
+
+        // An instance that already has an id is left behind when the task cannot resume
+        if (!string.IsNullOrEmpty(InstanceId))
+            reason += $" Instance '{InstanceId}' was already created and may still be running.";
+
+        return reason;
+    }
+
+    private IHostingProvider? FindProvider(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetServices<IHostingProvider>()
+            .FirstOrDefault(p => p.ProviderType == ProviderTypeName);
+    }
 }
